Product data from the service carries a byte size for the model file, the texture images, the wrapper image and the shader, but nothing adds them up. A screen that wants to say how much it is about to download has to walk the nested data itself.

Please make the total model download size available for a single model, a product and a returned page. Callers should be able to choose full or small textures, falling back to the full one where no small one exists. Files without a Url must not count. Existing members and the response format stay unchanged.

The response classes hold sizes in bytes next to the files they describe: ShaderFileSizeByte on a sub-group and SmallImageFileSizeByte on a wrapper are two of them. Each is only a number on its own object. Neither the result, the product nor the model ends with anything but plain data members, so the question "how much will this download cost" has no answer at any level where a screen would ask it.

A caller that wants the figure today has to go from the page to its products, to their models, to textures and sub-groups, and then into the optional wrapper. It also has to decide at each step which of several image sizes applies. That is easy to get slightly wrong, most likely by forgetting the wrapper or by adding both the full and the small image of one texture. PCController already loops over the Products of a response, so a caller at page level is realistic.

I want each class to answer for the files it owns and let its parent add up the answers. The sub-group knows its shader, the wrapper knows its two images, the texture knows its u3d images and its wrapper, the model knows its own file plus textures and sub-groups. The product and the page then only sum. This puts each rule about a Url and its size beside the members it depends on.

The alternative is one static helper that takes a product and runs nested loops. It would be about as long, but it would have to know the internals of every class, and anyone adding another file to the texture class would not see that a sum elsewhere needs it too. I prefer the small method on each type.

These have to be methods and not read-only properties. The classes are filled from a service response and the product list is also handed to PCDatabase for storing, so some code probably reads or writes their members by reflection. A computed property could turn up as an extra key in a serialized product, whereas a method is normally ignored. That keeps the response shape and any stored form as they are.

The choice between full and small textures is a bool argument. The product does have IsMiniVersion, and its comment says it tells whether reduced render data is provided. It is tempting to read that flag and choose automatically, but it describes what the service offers and not what the client is about to fetch. The caller knows which variant it will load, so the caller should say so, and it can then ask for both figures and compare them.

For a texture the full and small u3d images exclude each other. With the option on and SmallImageU3DUrl present, only SmallImageU3DFileSizeByte counts. If the small Url is missing, the full u3d image counts instead, because something still has to be loaded and a zero would understate the total. The normal and around-corner images count in both modes, since the members I rely on offer only one variant of each. The wrapper follows the same preference and fallback with its own two images.

A size counts only when its Url is set. A shader is a good example: a sub-group with no ShaderUrl has nothing to fetch, whatever ShaderFileSizeByte says. I use string.IsNullOrEmpty so that a missing key and an empty value are treated alike. The ordinary ImageUrl and SmallImageUrl of a texture stay out of the sum, because the figure is about what the 3D model needs; the comment on the method says so, to prevent a wrong reading. PlanformUrl on the model has no size I can pair it with, so it is left out as well and the comment there says that too.

Take a model with a 2000000 byte u3d file, one texture whose full u3d image is 1500000 and small one 200000, a normal image of 300000, no around-corner Url, a wrapper of 400000 with a small version of 50000, and one shader of 10000. Today there is no total at all, only those separate numbers. With the new methods the full figure is 4210000 and the small figure is 2560000.

If the same texture arrives without SmallImageU3DUrl, the small figure becomes 3860000: the texture falls back to 1500000 while the wrapper still uses its 50000. A product with that one model gives the same figures, and a page with two such products gives 7720000. A product whose Models list is null gives 0, which is right because it has no model files to fetch.

The lists are public fields that stay null when nobody assigns them, so an absent list has to mean "no files" and not a failure. The wrapper is described as optional, so the texture checks it too. I do not guard against null entries inside a list; that would be malformed data, and hiding it in a size calculation helps nobody.

The totals are long although the individual sizes are int. One file fits easily, but a page of products with several large textures each could in principle pass 2147483647, and a sum that wraps to a negative number would be a poor thing to show. Accumulating in long from the first addition avoids that without any checked arithmetic.

There are limits to state plainly. If two textures point at the same Url, both are counted, and files already cached on the client are counted too. The result is therefore the size described by the data and not a promise about network traffic. The page method covers only the products actually returned, so with a larger RecordCount it is not the size of the whole result set. Also, the wrapper's summary claims that every member is a public field, which stops being true once the class has a method, so that sentence needs narrowing to data members.

Tests should pin the two example totals, the fallback when the small Url is absent, and a file with a non-zero size but no Url adding nothing. A texture without a wrapper, a model with null Textures and SubGroups, and a product with null Models deserve a case each. One more should add two sizes near the int maximum and check that the total stays positive. Since nothing existing is renamed or retyped, object initializers such as the one in HouseTests keep compiling.

@@ -25,6 +25,24 @@
     /// 产品数量
     /// </summary>
     public int RecordCount { get; set; }
+
+    /// <summary>
+    /// Bytes to download for the models of every product on this page. Products outside the returned
+    /// page are not counted, even when RecordCount is larger.
+    /// </summary>
+    /// <param name="useSmallTextures">true to count small textures where they exist</param>
+    public long GetModelDownloadSizeByte(bool useSmallTextures)
+    {
+        long total = 0;
+        if (Products != null)
+        {
+            foreach (ServiceResponseProductData product in Products)
+            {
+                total += product.GetModelDownloadSizeByte(useSmallTextures);
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -341,6 +359,24 @@
     /// 是否提供精简版渲染数据
     /// </summary>
     public bool IsMiniVersion { get; set; }
+
+    /// <summary>
+    /// Bytes to download for all models of this product. The caller chooses the texture variant;
+    /// IsMiniVersion is not consulted. 0 when the product has no models.
+    /// </summary>
+    /// <param name="useSmallTextures">true to count small textures where they exist</param>
+    public long GetModelDownloadSizeByte(bool useSmallTextures)
+    {
+        long total = 0;
+        if (Models != null)
+        {
+            foreach (ServiceResponseProductModelData model in Models)
+            {
+                total += model.GetDownloadSizeByte(useSmallTextures);
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -414,6 +450,31 @@
     /// 平台图url
     /// </summary>
     public string PlanformUrl { get; set; }
+
+    /// <summary>
+    /// Bytes to download for this model: the u3d file, its textures and the shaders of its
+    /// sub-groups. PlanformUrl has no size and is not counted.
+    /// </summary>
+    /// <param name="useSmallTextures">true to count small textures where they exist</param>
+    public long GetDownloadSizeByte(bool useSmallTextures)
+    {
+        long total = string.IsNullOrEmpty(U3DFileUrl) ? 0 : U3DFileSizeByte;
+        if (Textures != null)
+        {
+            foreach (ServiceResponseProductModelTextureData texture in Textures)
+            {
+                total += texture.GetDownloadSizeByte(useSmallTextures);
+            }
+        }
+        if (SubGroups != null)
+        {
+            foreach (ServiceResponseProductModelSubGroupData subGroup in SubGroups)
+            {
+                total += subGroup.GetDownloadSizeByte();
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -537,10 +598,42 @@
     /// Optional wrapper image data for this texture.
     /// </summary>
     public ServiceResponseWrapperData Wrapper { get; set; }
-}
-
-/// <summary>
-/// Wrapper image with its size and its main and small Urls. Every member is a public field.
+
+    /// <summary>
+    /// Bytes to download for this texture: one u3d image, the normal and around-corner images and the
+    /// wrapper. Files without a Url are skipped. The plain ImageUrl and SmallImageUrl are not counted.
+    /// </summary>
+    /// <param name="useSmallImage">true to count the small image, or the main one if there is no small one</param>
+    public long GetDownloadSizeByte(bool useSmallImage)
+    {
+        long total = 0;
+        if (useSmallImage && !string.IsNullOrEmpty(SmallImageU3DUrl))
+        {
+            total += SmallImageU3DFileSizeByte;
+        }
+        else if (!string.IsNullOrEmpty(ImageU3DUrl))
+        {
+            total += ImageU3DFileSizeByte;
+        }
+
+        if (!string.IsNullOrEmpty(NormalU3DUrl))
+        {
+            total += NormalU3DFileSizeByte;
+        }
+        if (!string.IsNullOrEmpty(AroundCornerU3DUrl))
+        {
+            total += AroundCornerU3DSizeByte;
+        }
+        if (Wrapper != null)
+        {
+            total += Wrapper.GetDownloadSizeByte(useSmallImage);
+        }
+        return total;
+    }
+}
+
+/// <summary>
+/// Wrapper image with its size and its main and small Urls. Every data member is a public field.
 /// </summary>
 public class ServiceResponseWrapperData
 {
@@ -583,6 +676,19 @@
     /// 小图FileSize
     /// </summary>
     public int SmallImageFileSizeByte;
+
+    /// <summary>
+    /// Bytes to download for one variant of the wrapper image. 0 when there is no Url to load.
+    /// </summary>
+    /// <param name="useSmallImage">true to count the small image, or the main one if there is no small one</param>
+    public long GetDownloadSizeByte(bool useSmallImage)
+    {
+        if (useSmallImage && !string.IsNullOrEmpty(SmallImageUrl))
+        {
+            return SmallImageFileSizeByte;
+        }
+        return string.IsNullOrEmpty(ImageUrl) ? 0 : ImageFileSizeByte;
+    }
 }
 
 /// <summary>
@@ -639,6 +745,14 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Bytes to download for the shader file. 0 when the group has no ShaderUrl.
+    /// </summary>
+    public long GetDownloadSizeByte()
+    {
+        return string.IsNullOrEmpty(ShaderUrl) ? 0 : ShaderFileSizeByte;
+    }
 }
 
 /// <summary>
